The REST helper can only send GET requests. Any endpoint that expects data in the request, such as creating or updating a record, cannot be called through it. Callers would have to build their own HttpClient code for those endpoints and repeat the timeout, Bearer token and error handling this helper already provides.

The helper should also send POST and PUT requests, or a request with any chosen HTTP method. Each can carry an optional object that goes out as a JSON body. Existing GET calls must behave exactly as they do now: same results, same exceptions.

Today ExecuteRequestAsync joins serverUrl and resource and, when timeout is positive, creates a CancellationTokenSource that cancels after that many milliseconds. It builds a request with HttpMethod.Get hard-coded and adds a Bearer header when accessToken is not empty. It then sends the request on the static Client, reads the body as a string and either deserializes it into T or throws HttpRespException with the status code and body. The only thing fixed to GET is the method passed to the HttpRequestMessage constructor. Nothing lets a caller attach content. That is why the class cannot serve write endpoints, even though everything after building the request applies unchanged to a POST or PUT.

I want one general entry point that takes the HTTP method and an optional body object, with the existing logic moved into it unchanged. The current four-parameter ExecuteRequestAsync becomes a thin wrapper that passes HttpMethod.Get and a null body. Its signature and name stay the same, so existing callers still compile. It drops the async keyword and returns the inner task directly, and to a caller awaiting Task<T> that makes no difference. All the work, including the URL concatenation, still happens inside the async method. Any exception therefore still surfaces through the task rather than synchronously.

The new overload has the same name and takes an HttpMethod first, then serverUrl, resource, body, timeout and an optional accessToken. I considered adding a method parameter with a default to the existing signature. That would put an optional parameter in the middle of the list or force a reorder, and it would break positional calls that pass accessToken. A separate overload whose first parameter is HttpMethod cannot collide with the string-first one. The existing overload accepts three or four arguments, the new one needs at least five, and the first parameter types differ, so overload resolution stays unambiguous. I also add PostRequestAsync and PutRequestAsync as short forms, because those are the two write verbs callers will reach for most. Any other method, such as DELETE or PATCH, goes through the general overload.

For the body I use JsonConvert.SerializeObject, because the class already uses JsonConvert.DeserializeObject with default settings for responses. Writing requests with the same serializer and the same defaults keeps both directions consistent. The text is wrapped in a StringContent with Encoding.UTF8 and the "application/json" media type. That requires a using for System.Text, since Encoding is not yet imported. A null body means no Content is set at all, so a bodyless POST sends no content. I do not serialize null into the literal "null", because most servers would reject that as a payload.

Lifetime needs no extra handling. The content is assigned to requestMessage, which is already inside a using block, and disposing an HttpRequestMessage disposes its Content as well. The timeout token and the cancellation path are untouched, so a positive timeout still cancels the whole send, now including the upload of the body.

Take a concrete case. ExecuteRequestAsync("base/", "orders", 5000) today builds a GET to "base/orders" with a token that cancels after 5000 ms and no Authorization header. After the change it forwards to the general overload with HttpMethod.Get and a null body. The request is the same GET to "base/orders" with no content, and a 404 still throws HttpRespException with StatusCode 404 and the response text as Content. Now take PostRequestAsync("base/", "orders", new { Id = 3 }, 0, "abc"). It sends a POST to "base/orders" with the header "Bearer abc", no cancellation token because timeout is 0, and the body {"Id":3} as application/json. A 2xx response is deserialized into T exactly as for GET.

A few edge cases remain. Passing a body with HttpMethod.Get is allowed by this code, but some HttpClient implementations probably reject content on a GET. I leave that to the caller rather than silently dropping the body. Write endpoints often answer with an empty body, for instance 204. The string then handed to DeserializeObject is empty, and what comes back for a given T still has to be checked. Reference types most likely get null, which matches the header comment's note that the parsed object may be null. A null method simply reaches the HttpRequestMessage constructor, which rejects it on its own, so I add no separate guard.

The file header says the class sends one GET request, which becomes false. I reword it to say the class sends one request, GET by default or any method with an optional JSON body. The rest of that comment, and the comments on the shared Client, the timeout and reading the body before the status check, remain accurate as written.

Tests should pin down several things. The old overload still issues a GET with no content and the same Authorization behaviour. PostRequestAsync and PutRequestAsync use the right verbs and send a body whose Content-Type is application/json with UTF-8. A null body produces a request without content. A non-success status on a POST still raises HttpRespException carrying the status code and body. A short timeout still cancels a slow POST with an exception.

@@ -1,6 +1,7 @@
 /*
- * Sends one GET request to a base address plus a resource path, with an optional Bearer token and
- * timeout, and turns a successful JSON body into T. A non-success status becomes an
+ * Sends one request (GET by default, or any HTTP method with an optional JSON body) to a base
+ * address plus a resource path, with an optional Bearer token and timeout, and turns a successful
+ * JSON body into T. A non-success status becomes an
  * HttpRespException that carries the status code and the body. Callers therefore get either a
  * parsed object, which may be null, or an exception.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +24,16 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
 
-        public static async Task<T> ExecuteRequestAsync(string serverUrl, string resource, int timeout, string accessToken =  null)
+        public static Task<T> ExecuteRequestAsync(string serverUrl, string resource, int timeout, string accessToken =  null)
+        {
+            return ExecuteRequestAsync(HttpMethod.Get, serverUrl, resource, null, timeout, accessToken);
+        }
+
+        /// <summary>
+        /// Sends a request with the given HTTP method. When body is not null it is serialized to
+        /// JSON and sent as application/json content; a null body sends no content at all.
+        /// </summary>
+        public static async Task<T> ExecuteRequestAsync(HttpMethod method, string serverUrl, string resource, object body, int timeout, string accessToken = null)
         {
             var url = serverUrl + resource;
 
@@ -38,12 +49,17 @@
             }
 
             using (timeoutToken)
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
+            using (var requestMessage = new HttpRequestMessage(method, url))
             {
                 if (!string.IsNullOrEmpty(accessToken))
                 {
                     requestMessage.Headers.Authorization =
                         new AuthenticationHeaderValue("Bearer", accessToken);
+                }
+                if (body != null)
+                {
+                    requestMessage.Content = new StringContent(
+                        JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
                 using (var response = await Client.SendAsync(requestMessage, token))
                 {
@@ -74,6 +90,17 @@
                 }
             }
         }
+
+        public static Task<T> PostRequestAsync(string serverUrl, string resource, object body, int timeout, string accessToken = null)
+        {
+            return ExecuteRequestAsync(HttpMethod.Post, serverUrl, resource, body, timeout, accessToken);
+        }
+
+        public static Task<T> PutRequestAsync(string serverUrl, string resource, object body, int timeout, string accessToken = null)
+        {
+            return ExecuteRequestAsync(HttpMethod.Put, serverUrl, resource, body, timeout, accessToken);
+        }
+
         public AsyncHttpRestClient() { }
 
     }
